ModBinary gives a negative remainder when a double dividend is negative: -7.5 % 2 is stored as -1 in a long result. Callers who use the remainder for bucketing or cyclic positions need a value from zero up to the divisor's magnitude, and in byte or char results a negative remainder does not fit at all. Let a caller ask a ModBinary instance for non-negative remainders in every double-by-long combination. Null elements must still receive the result marker, and operations that do not ask for this must store exactly what they store today.

The need comes from the overloads that take a double column and a long column. C# defines % so that the remainder takes the sign of the dividend, and the summary on the long-result overload says so with an example: -7.5 % 2 gives -1.5, stored as -1. That is correct C# arithmetic, but it is awkward for anyone who wants a position inside a cycle, because the same residue appears as two different values depending on the dividend's sign.

The summaries of the byte and char overloads show a sharper form of the problem. A negative remainder lies outside the range of both types before the cast, so the stored element is not a meaningful remainder. A caller cannot repair that afterwards, since the sign is already lost in the narrowed array. The adjustment therefore has to happen inside the operation, while the remainder is still a double.

I make this an option and leave the standing behaviour alone. The rest of the program obtains the operation with a plain `new ModBinary()` in two lookup places, and both must keep compiling and keep their results. A settable `NonNegative` property that starts as false satisfies that, because the parameterless construction is untouched and an object initializer is enough to opt in. A constructor argument would also work, but it would force me to declare the parameterless constructor explicitly for no gain.

Only the overloads with a double dividend need the option. A char is never negative, and the sign of % follows the dividend, so a char dividend already gives a remainder of zero or more whatever the sign of the divisor. This is also why I choose a non-negative remainder and not a floored one that takes the divisor's sign. The floored form would change the char results for negative divisors and would still give negative values whenever the divisor is negative.

The arithmetic needs some care. The obvious formula adds the divisor's magnitude to a negative remainder and lets the cast truncate. For a very small negative remainder such as -1e-20 with divisor 2, that addition rounds to 2.0 in double, and the cast would store 2, which equals the divisor and is out of range. Clamping afterwards would be possible, but there is a cleaner form.

All six result types are integral, so only the whole part of the adjusted value matters. The divisor is a whole number, which means that the whole part of magnitude plus remainder equals the magnitude plus `System.Math.Floor` of the remainder. For -1e-20 and divisor 2 this is 2 + -1, which is 1, the correct truncation of a value just under 2. The helper returns that whole number directly when the remainder is below zero, and otherwise returns the remainder unchanged for the cast to truncate.

Two inputs show the difference in the long-result overload. For -7.5 and 2, the remainder is -1.5 and the present result is -1. With `NonNegative` set, the floor of -1.5 is -2, and 2 + -2 stores 0, the whole part of 0.5. For -7.0 and 3, the remainder is -1 and the present result is -1, while the new path computes 3 + -1 and stores 2. In the byte and char overloads the second pair also gives 2, which both types can hold.

The magnitude is taken with `System.Math.Abs((double)divisor)`, not with `Math.Abs` on the long. The long overload throws OverflowException for long.MinValue, and an option about signs should not introduce an exception that depends on one particular divisor. I write `System.Math` in full because a single expression does not justify an import. The conversion to double is the one that % already applies to the divisor, so both steps work with the same value.

That conversion sets a limit which the summary already mentions: it is exact only up to 2^53 in magnitude. Within that limit, the magnitude and the floored remainder are both whole numbers that double represents exactly, so the adjusted value lies between 0 and the magnitude minus one. Beyond it, the sum can round, and for a small negative remainder it can even round up to the converted divisor. I document this next to the helper and do not attempt wider arithmetic, because the remainder itself already depends on the rounded divisor.

Zero divisors and non-finite dividends keep their present character. A zero long divisor yields NaN, as the summary of the int overload says. NaN is not below zero, so the helper returns it as it is, and the cast has the same unspecified outcome as before. An infinite dividend also gives NaN and takes the same route. A dividend such as -4.0 with divisor 2 gives negative zero, which is not below zero either and casts to 0.

Null elements have to be decided before any arithmetic. A marker may itself be a negative number, and adjusting it would turn a null into an ordinary value. The new path asks `HasNullOperand` first, and that method looks at the markers only when `akj` is true, then checks `AllowNull` on `f[0]` and `f[1]` before comparing. A match stores the marker from `g` unchanged. The existing null path also starts from `akj` and the two `AllowNull` flags, and its comparisons should use the same marker fields.

For the structure, I put a branch at the start of each of the six overloads, with its own loop and a return. The alternative is to route every existing % expression through a helper that tests the flag for each element, which is shorter but touches the default loops. Since the main promise is that default results do not move, I prefer to leave those loops alone. The cost is that the new path reads the null settings per element, which seems acceptable for an opt-in mode.

The new loop keeps the same conventions: it runs from index 0 up to `count` and stops once `akk` is true, so an interrupted operation leaves the later elements of `res` as they were. Narrowing is still the caller's concern. With a divisor of 300 and a dividend of -1.0, the new result is 299, which fits neither sbyte nor byte. The sbyte summary needs a correction for this reason, because its statement about negative remainders holds only while the option is off, and the long and char summaries need a similar qualification.

A test should fix the default first: -7.5 with 2 still stores -1 in a long array when the property is not set. With it set, the test should expect 0 for that pair and 2 for -7.0 with 3 in all six result types, and also 2 for -7.0 with -3, since only the magnitude counts. I would add -1e-20 with 2, expecting 1, because that case separates the floor form from plain addition. Finally, a negative null marker in either operand should produce the result marker, and a positive dividend should give the same value in both modes.

@@ -14,6 +14,33 @@
 	/// </summary>
 	class ModBinary:BinaryArrayOperation{
 		/// <summary>
+		/// When true, a negative dividend gives a remainder from zero up to the divisor's
+		/// magnitude instead of a negative one. For example, -7.0 % 3 stores 2 rather than -1.
+		/// Only the overloads with a double dividend read it, because a char dividend never gives
+		/// a negative remainder. The default is false.
+		/// </summary>
+		internal bool NonNegative { get; set; }
+		/// <summary>
+		/// Tells whether either operand equals its column's null marker. It is always false when
+		/// akj is false.
+		/// </summary>
+		private bool HasNullOperand(double x, long y) {
+			return akj && (f[0].AllowNull && f[0].NullValue.g==x ||
+				f[1].AllowNull && f[1].NullValue.a==y);
+		}
+		/// <summary>
+		/// Returns a remainder that is never negative, for a cast to an integral type. A zero
+		/// divisor still gives NaN. The adjustment is exact for divisors up to 2^53 in magnitude.
+		/// </summary>
+		private static double NonNegativeRemainder(double x, long y) {
+			double rem = x%y;
+			// Adding the floor, not rem itself, keeps a tiny negative remainder from rounding up
+			// to the divisor. The divisor is whole, so the integral part of the sum is the same.
+			if(rem<0)
+				return System.Math.Abs((double)y)+System.Math.Floor(rem);
+			return rem;
+		}
+		/// <summary>
 		/// The char is widened to long and then to double, so % is the floating-point remainder.
 		/// Its sign follows the dividend, and its magnitude is below the divisor's. For example, 7
 		/// % 2.5 gives 2.0, and the cast to long gives 2. A zero divisor gives NaN rather than an
@@ -675,10 +702,20 @@
 		}
 		/// <summary>
 		/// The long divisor is converted to double, which is exact only up to 2^53 in magnitude.
-		/// The remainder keeps the dividend's sign, and the cast truncates toward zero. For
-		/// example, -7.5 % 2 gives -1.5, stored as -1.
+		/// By default the remainder keeps the dividend's sign, and the cast truncates toward zero.
+		/// For example, -7.5 % 2 gives -1.5, stored as -1. With NonNegative set, the same operands
+		/// give 0.5, stored as 0.
 		/// </summary>
 		internal override void Combine(double[] col1, long[] col2, long[] res, int count) {
+			if(NonNegative) {
+				for(int i=0;i<count && !akk;i++) {
+					if(HasNullOperand(col1[i], col2[i]))
+						res[i] = g.NullValue.a;
+					else
+						res[i]=(long)NonNegativeRemainder(col1[i], col2[i]);
+				}
+				return;
+			}
 			if(akj) {
 				bool hasNull1 = f[0].AllowNull;
 				bool hasNull2 = f[1].AllowNull;
@@ -705,6 +742,15 @@
 		/// context.
 		/// </summary>
 		internal override void Combine(double[] col1, long[] col2, int[] res, int count) {
+			if(NonNegative) {
+				for(int i=0;i<count && !akk;i++) {
+					if(HasNullOperand(col1[i], col2[i]))
+						res[i] = g.NullValue.b;
+					else
+						res[i]=(int)NonNegativeRemainder(col1[i], col2[i]);
+				}
+				return;
+			}
 			if(akj) {
 				bool hasNull1 = f[0].AllowNull;
 				bool hasNull2 = f[1].AllowNull;
@@ -729,6 +775,15 @@
 		/// magnitude stays within short's range.
 		/// </summary>
 		internal override void Combine(double[] col1, long[] col2, short[] res, int count) {
+			if(NonNegative) {
+				for(int i=0;i<count && !akk;i++) {
+					if(HasNullOperand(col1[i], col2[i]))
+						res[i] = g.NullValue.c;
+					else
+						res[i]=(short)NonNegativeRemainder(col1[i], col2[i]);
+				}
+				return;
+			}
 			if(akj) {
 				bool hasNull1 = f[0].AllowNull;
 				bool hasNull2 = f[1].AllowNull;
@@ -749,9 +804,20 @@
 			}
 		}
 		/// <summary>
-		/// Negative dividends give negative remainders, which sbyte can hold down to -128.
+		/// By default, negative dividends give negative remainders, which sbyte can hold down to
+		/// -128. With NonNegative set, they give up to the divisor's magnitude minus one, which
+		/// can exceed sbyte's maximum of 127 when that magnitude is above 128.
 		/// </summary>
 		internal override void Combine(double[] col1, long[] col2, sbyte[] res, int count) {
+			if(NonNegative) {
+				for(int i=0;i<count && !akk;i++) {
+					if(HasNullOperand(col1[i], col2[i]))
+						res[i] = g.NullValue.d;
+					else
+						res[i]=(sbyte)NonNegativeRemainder(col1[i], col2[i]);
+				}
+				return;
+			}
 			if(akj) {
 				bool hasNull1 = f[0].AllowNull;
 				bool hasNull2 = f[1].AllowNull;
@@ -776,6 +842,15 @@
 		/// cast.
 		/// </summary>
 		internal override void Combine(double[] col1, long[] col2, byte[] res, int count) {
+			if(NonNegative) {
+				for(int i=0;i<count && !akk;i++) {
+					if(HasNullOperand(col1[i], col2[i]))
+						res[i] = g.NullValue.e;
+					else
+						res[i]=(byte)NonNegativeRemainder(col1[i], col2[i]);
+				}
+				return;
+			}
 			if(akj) {
 				bool hasNull1 = f[0].AllowNull;
 				bool hasNull2 = f[1].AllowNull;
@@ -796,10 +871,19 @@
 			}
 		}
 		/// <summary>
-		/// The remainder keeps col1's sign, so a negative dividend produces a value below char's
-		/// range before conversion.
+		/// Unless NonNegative is set, the remainder keeps col1's sign, so a negative dividend
+		/// produces a value below char's range before conversion.
 		/// </summary>
 		internal override void Combine(double[] col1, long[] col2, char[] res, int count) {
+			if(NonNegative) {
+				for(int i=0;i<count && !akk;i++) {
+					if(HasNullOperand(col1[i], col2[i]))
+						res[i] = g.NullValue.f;
+					else
+						res[i]=(char)NonNegativeRemainder(col1[i], col2[i]);
+				}
+				return;
+			}
 			if(akj) {
 				bool hasNull1 = f[0].AllowNull;
 				bool hasNull2 = f[1].AllowNull;
